Dragging the steering wheel loses rotation whenever a finger or the mouse crosses the horizontal line through the wheel centre. Steady circular dragging stutters, and small moves near the left or right edge do nothing. Every step of angle change should count.

OnDrag turns each drag sample into an angle around the wheel centre with Atan2, truncates the previous and current angles to ints (angle11, angle22), and then adds the difference to total only in two cases: both negative, or both positive. A step where the angle changes sign adds nothing. That happens near 0° on the right side and near ±180° on the left side. A step where either reading truncates to exactly 0 also adds nothing. After every sample angle1 is set to angle2, so that motion is lost for good rather than deferred. Dragging the wheel in a full circle therefore skips rotation twice per turn. Slow drags near the horizontal line can lose many samples in a row.

The clean fix is to take the shortest signed difference between the two readings, which is what Mathf.DeltaAngle gives. Mathf.DeltaAngle(angle22, angle11) is angle11 − angle22 wrapped into [-180, 180]. Within one sign it equals the old expressions: both negative, |angle22| − |angle11| = angle11 − angle22; both positive, |angle11| − |angle22| is the same. So clockwise motion still raises total. I keep the int truncation and the angle11 != angle22 guard, so the isClockwise and prevtotal bookkeeping stays unchanged and the change stays limited to the crossing problem. I also keep the clamp before the step, so total can still pass 270 briefly as before.

Examples: 30 → 20 adds +10 under both old and new code. 10 → -10 (clockwise across the right side) adds 0 today and +20 after the change. 179 → -179 (counter-clockwise across the left side) adds 0 today and, after the change, DeltaAngle(-179, 179) wraps 358 to -2, so total drops by 2. 0 → 5 adds 0 today and -5 after the change. The doc comment above OnDrag says a crossing step adds nothing, so it has to be rewritten to describe the wrapping.

A test should feed OnDown and OnDrag points on either side of the centre's horizontal line and check that total moves by the wrapped amount in the right direction. It should also check that same-side drags still give the old values.

@@ -209,9 +209,9 @@
        total = val; 
 	}
 	/// <summary>
-	/// Atan2 angles lie in (-180, 180]; the change is added only when both readings lie on the same
-	/// side of the centre's horizontal line, so a step that crosses the line adds nothing. Example:
-	/// 30 to 20 adds +10, and -30 to -40 also adds +10, so clockwise motion raises total.
+	/// Atan2 angles lie in (-180, 180]; each change is wrapped to the shortest signed step, so a step
+	/// that crosses the centre's horizontal line still counts. Example: 30 to 20 adds +10, -30 to -40
+	/// also adds +10, 10 to -10 adds +20, and 179 to -179 adds -2, so clockwise motion raises total.
 	/// </summary>
 	void OnDrag(Vector2 touch)
 	{		
@@ -230,18 +230,10 @@
 		int angle22 = (int)angle2;
 		if(angle11  != angle22)
 		{    
-			if(angle11 < 0 && angle22 < 0)
-			{
-                
-				total = total + Mathf.Abs(angle22) - Mathf.Abs(angle11);
-				carScript.steer = total / carScript.divider;
-			}
-			if(angle11 > 0 && angle22 > 0)
-			{
-       
-				total = total + Mathf.Abs(angle11) - Mathf.Abs(angle22);
-				carScript.steer = total / carScript.divider;
-			}
+			// Shortest signed change from the previous reading, so a step across the horizontal
+			// line through the centre still counts; clockwise (decreasing angle) is positive.
+			total = total + Mathf.DeltaAngle(angle22, angle11);
+			carScript.steer = total / carScript.divider;
 			if(total >= prevtotal)
 			{
 				isClockwise = true;
